The two-player battle tests barely check who is seen. The arrive-and-leave test only counts name bars, so it would pass if the wrong player vanished. The movement test dies on a number-parsing error when the hero is missing from the other player's unit listing. The lost-server test stops the room server even if nobody ever loaded.

Please have these tests check the intended player by name and fail with a message that says who or what was missing. Also cover a late joiner seeing a player who never moved, standing at the spawn point.

The three tests that depend on a particular player being in a room each handle that differently, and none does it well. The movement test takes the loaded player with the lowest Id and searches for his name in the other player's output. The arrive-and-leave test never learns a name at all. The lost-server test runs its own polling loop. I want them to share one way of waiting for players and one way of finding a unit by name.

The arrive-and-leave test is the weakest. It counts Pop_NameBar twice in the first screen and once in the second. A client that dropped its own hero and kept the departed one would still show one bar, and the test would pass. The intent stated above it is that the second player appears and then disappears, which is a claim about a specific player, so a count is only half of the check.

The unit listing already offers what is missing. The movement test reads a line made of two spaces, the name, and x and z with one decimal. If p1 runs units right after each of its screens, the text following each "> screen" cut holds both the dump and the listing, so the existing indices 1 and 2 still work. I keep both bar counts and add the named checks next to them.

To name p2 I need his server-side record while he is still there. He quits about five seconds after entering and p1 outlasts him, so by the time p1's output is complete he is probably gone from the room. That is why p1 has to run in the background in this test, instead of being played to the end before anything else happens. The test can then wait for two loaded players, note the second name, and only afterwards await p1's output.

Choosing the second player relies on the Id order, which the movement test already trusts when it says the lowest Id belongs to whoever enters first. Here p2 waits one second before entering, so p1 should have the lower Id. I also assert that the two names differ. If they were the same and a client lists its own hero, the check that p2 has gone could never hold, and a failure there would point at the wrong thing. I expect the names to differ for two different logins, but stating it costs one line.

The polling belongs in a helper, WaitLoaded, that takes the number of players wanted. The loop in the lost-server test supplies the limits: 200 rounds of 50 ms, about 10 s. I keep those figures and the immediate first look, so a player who is already loaded causes no delay. What changes is the end of the loop. Today, when the rounds run out, the code simply moves on to RoomServer.Stop().

Take the case where p1 never loads. Under the present lines Players(run).Length stays 0, the loop finishes after 200 rounds, the server is stopped, and the test goes on to compare the disconnect title on a screen that may never have reached a battle. Whatever fails there says nothing about loading. With the helper the same case ends with "loaded players: 0, wanted: 1" before the server is touched.

The helper accepts more players than asked for instead of insisting on an exact number. In the movement test p2 has just finished when the hero is looked up, and the server may or may not still hold him at that moment. An exact count of one would make that a race. Asking for at least one and taking the first by Id gives the same hero as the present lookup, and when no one is loaded it gives a readable message where First() would throw on an empty sequence.

The movement test has a second blunt failure. When the regular expression finds nothing, seen.Groups[1].Value is an empty string, and double.Parse throws a FormatException about the input format. Suppose the hero is called hero7. With the line "  hero7: 3.9, 12.0" in p2's output, the present code reads 3.9 and 12.0 and passes, and so will the new code. Without that line the present code fails on parsing, while the new code says hero7 is not in p2's units.

I move that expression unchanged into a small helper, UnitLine, which returns the Match. Returning a pair of doubles looks tidier, but the movement test compares the z group with the text "12.0", which also pins the one-decimal format, and I do not want to loosen that. A Match serves both uses as well: a test that needs the unit asserts Success, and a test that needs it gone asserts the opposite. The absence check would be hollow if the format ever drifted, but the presence check on the first listing in the same test guards against that.

The new case fills a gap between the other two. The movement test only proves that p2 sees a hero who has been moving, so his position could come entirely from move messages. Nothing asserts what a late joiner gets for a player who has pressed no key. The comment in the movement test gives the spawn cell (1,1) as world (2,12), so the listing for an idle p1 should read 2.0 and 12.0. It also acts as a control: it shows that the 3.4 to 4.5 range really comes from the D key.

Timing in that case follows the pattern already in use. p2 waits two seconds, enters, and lists units after four more, while p1 stays in battle for nine seconds before its last screen. That should leave a margin of roughly three seconds, about what the movement test allows itself. I take p1 as index 0 once both players are loaded, and I check that p1's own output still contains the battle panel, so a client that died along the way does not go unnoticed.

I considered checking the departure on the server instead, by waiting until only one loaded player remains. That would depend on how the room server treats a player who has left, which would still have to be checked, and it would say nothing about what p1's client shows. The client listing is the thing a player would notice, so that is where I put the assertion. The server is only asked for names and order.

The comments need to follow. The summary on Players says callers sort the result when order matters; after this the tests all go through the waiting helper, which does the sorting, so the summary should say so. The opening comment lists what the tests cover and should mention the idle player and how a test picks out the player it means. Everything else these tests assert today, including the box position, the bar counts and the disconnect texts, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the real host process through HostRun scripts against an in-process server and checks what
  * it prints: screen dumps, unit listings and the server's room state. Together these cover
- * entering a battle, moving into a box, a second player arriving and leaving, the heartbeat label,
- * losing the room server and retrying a failed room connection. Output is cut with Split(">
+ * entering a battle, moving into a box, a second player arriving and leaving, a late joiner seeing
+ * a player who never moved, the heartbeat label, losing the room server and retrying a failed room
+ * connection. A test that means one certain player takes him from WaitLoaded, which sorts by Id,
+ * and finds him by name in a units listing with UnitLine. Output is cut with Split(">
  * screen"), so index 0 is what came before the first screen and index n is the n-th screen. Server
  * state is always read under Server.Lock, because the server's own threads change the rooms.
  */
@@ -17,13 +19,40 @@
 public class BattleEntryTests
 {
     /// <summary>
-    /// Takes loaded players from every room, in no set order. Callers sort them when order matters,
-    /// as HostRun.Loaded does by Id.
+    /// Takes the players loaded right now from every room, in no set order. Tests go through
+    /// WaitLoaded, which sorts them by Id as HostRun.Loaded does.
     /// </summary>
     static RoomPlayer[] Players(HostRun run)
     {
         lock (run.Server.Lock)
             return run.Server.RoomServer.Rooms.SelectMany(r => r.Players.Values).Where(p => p.Loaded).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until at least count players are loaded and returns them sorted by Id, so whoever
+    /// entered first is at index 0. Polls up to 200 times at 50 ms, about 10 s, and then fails the
+    /// test with the number it did find.
+    /// </summary>
+    static async Task<RoomPlayer[]> WaitLoaded(HostRun run, int count)
+    {
+        RoomPlayer[] players = Players(run);
+        for (int i = 0; i < 200 && players.Length < count; i++)
+        {
+            await Task.Delay(50);
+            players = Players(run);
+        }
+        Assert.True(players.Length >= count, "loaded players: " + players.Length + ", wanted: " + count);
+        return players.OrderBy(p => p.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Finds a unit by name in what the units command printed. A line reads as two spaces, the
+    /// name, then "x, z" with one decimal; group 1 is x, group 2 is z. Success is false when the
+    /// unit is not listed.
+    /// </summary>
+    static Match UnitLine(string output, string name)
+    {
+        return Regex.Match(output, "^  " + Regex.Escape(name) + @": ([\d.]+), ([\d.]+)$", RegexOptions.Multiline);
     }
 
     // 1. 进入游戏: /login, 房间连接, 载入场景, 建好世界后显示战斗界面, 加载界面关闭
@@ -58,12 +87,12 @@
             Task<string> a = run.Start("p1", HostRun.Enter("wait 2", "key D 30", "wait 1", "screen", "wait 5"));
             string b = run.Play("p2", new[] { "wait 2" }.Concat(HostRun.Enter("wait 4", "units")).ToArray());
             // p2 enters two seconds later than p1, so the lowest Id is p1's hero.
-            RoomPlayer hero = Players(run).OrderBy(p => p.Id).First();
+            RoomPlayer hero = (await WaitLoaded(run, 1))[0];
             // 出生点格子(1,1) = 世界(2,12); 格子(4,1)的箱子从 x=4.5 起; 另一个玩家那里看到英雄停在箱子前
             Assert.InRange(hero.X, 350, 450);
             Assert.Equal(1200, hero.Z);
-            // A units line reads as two spaces, the name, then "x, z" with one decimal.
-            Match seen = Regex.Match(b, "^  " + Regex.Escape(hero.Name) + @": ([\d.]+), ([\d.]+)$", RegexOptions.Multiline);
+            Match seen = UnitLine(b, hero.Name);
+            Assert.True(seen.Success, hero.Name + " is not in p2's units");
             Assert.InRange(double.Parse(seen.Groups[1].Value, CultureInfo.InvariantCulture), 3.4, 4.5);
             Assert.Equal("12.0", seen.Groups[2].Value);
             Assert.Contains("[Pop_BattlePanel(Clone)]", await a);
@@ -77,13 +106,20 @@
         using (HostRun run = new HostRun())
         {
             // p2 enters after a one-second lead and quits about five seconds later. p1's first
-            // screen, about four seconds in, shows both name bars; the second, four seconds after
-            // that, shows only its own.
+            // screen, about four seconds in, shows both name bars and the units after it list p2;
+            // the second, four seconds after that, shows only its own bar and p2 is off the list.
             Task<string> b = run.Start("p2", new[] { "wait 1" }.Concat(HostRun.Enter("wait 5")).ToArray());
-            string a = run.Play("p1", HostRun.Enter("wait 4", "screen", "wait 4", "screen"));
-            string[] screens = a.Split("> screen");
+            Task<string> a = run.Start("p1", HostRun.Enter("wait 4", "screen", "units", "wait 4", "screen", "units"));
+            // p1 enters first, so the second Id is p2's. His name is taken while both are loaded,
+            // because he has left before p1 ends.
+            RoomPlayer[] players = await WaitLoaded(run, 2);
+            string second = players[1].Name;
+            Assert.NotEqual(players[0].Name, second);
+            string[] screens = (await a).Split("> screen");
             Assert.Equal(2, Regex.Matches(screens[1], "Pop_NameBar").Count);
+            Assert.True(UnitLine(screens[1], second).Success, second + " is not in p1's units after entering");
             Assert.Single(Regex.Matches(screens[2], "Pop_NameBar"));
+            Assert.False(UnitLine(screens[2], second).Success, second + " is still in p1's units after leaving");
             await b;
         }
     }
@@ -108,10 +144,9 @@
         using (HostRun run = new HostRun())
         {
             Task<string> a = run.Start("p1", HostRun.Enter("wait 4", "screen", "click Button_Ok", "wait 1", "screen"));
-            // This polls up to 200 times at 50 ms, about 10 s, until p1 has loaded, and only then
-            // stops the room server.
-            for (int i = 0; i < 200 && Players(run).Length == 0; i++)
-                await Task.Delay(50);
+            // The room server is stopped only once p1 has loaded; if p1 never does, the test fails
+            // here.
+            await WaitLoaded(run, 1);
             run.Server.RoomServer.Stop();
             string[] screens = (await a).Split("> screen");
             Assert.Equal("断线提示", HostRun.Item(screens[1], "Label_Title"));
@@ -139,4 +174,24 @@
             Assert.DoesNotContain("pop_Loading", screens[2]);
         }
     }
+
+    // 7. 后进房间的玩家看到没动过的第一个玩家站在出生点
+    [Fact]
+    public async Task LateJoinerSeesIdlePlayerAtSpawn()
+    {
+        using (HostRun run = new HostRun())
+        {
+            // p1 presses no key and stays nine seconds, so it is still in the room when p2, who
+            // enters two seconds later, lists units after four more.
+            Task<string> a = run.Start("p1", HostRun.Enter("wait 9", "screen"));
+            Task<string> b = run.Start("p2", new[] { "wait 2" }.Concat(HostRun.Enter("wait 4", "units")).ToArray());
+            RoomPlayer idle = (await WaitLoaded(run, 2))[0];
+            Match seen = UnitLine(await b, idle.Name);
+            Assert.True(seen.Success, idle.Name + " is not in p2's units");
+            // 出生点格子(1,1) = 世界(2,12)
+            Assert.Equal("2.0", seen.Groups[1].Value);
+            Assert.Equal("12.0", seen.Groups[2].Value);
+            Assert.Contains("[Pop_BattlePanel(Clone)]", await a);
+        }
+    }
 }
